The tracker can say that the player's car is stopped, but not how long it has been standing. A single zero-speed frame looks the same as a minute at a standstill, so a handler that wants to react only to a settled stop has to keep its own clock and repeat the tracker's rules for missing cars and stale streams. We want the tracker to report the length of the current stop at a given moment, and no length when the car is not classified as stopped. Time before a stream gap longer than the freshness limit must not count. Existing classifications stay as they are.

Today `OnFrame` overwrites `_isNull`, `_speed` and `_frameTicks` with each arriving frame, so the tracker remembers only the latest one. `Classify` ends by returning `CarMotion.Stopped` when `_speed` is zero, and that answer carries no history. The moment the car came to rest is lost as soon as the next zero-speed frame replaces the one that saw it. That moment cannot be recovered from the fields at query time, so something has to be recorded while frames arrive.

A caller could do this itself by noting when the classification first turns to stopped. It would then be timing its own polling rather than the frames, and would miss a short movement between two polls. It would also need to repeat the rules for null frames, NaN speeds and stale gaps. The tracker sees every frame and already owns those rules, so the timing belongs here. I add it as a separate query, `StoppedFor`, and leave the signature of `Classify` and its results alone, because callers elsewhere probably branch on those values.

For state, one nullable tick count is enough: `_stoppedSinceTicks` holds the arrival of the first frame of the current stop, or null when the latest frame is not a stopped one. A usable zero-speed frame sets it if it is empty and otherwise leaves it alone. A null frame or any non-zero speed clears it. I test `speed != 0f`, the same comparison as the `_speed != 0f` in `Classify`, so a tiny or negative speed ends the stop, and so does NaN, which compares unequal to zero. The two views of a frame therefore cannot disagree.

The less obvious case is a hole in the stream. If zero-speed frames arrive on both sides of a long gap, nobody knows whether the car stood still in between; it may have driven off and stopped somewhere else. `Classify` already refuses to vouch for a car once the last frame is older than `FreshMilliseconds`, so a stop should not be stitched together across such a gap either. The stop starts again at the first frame after it. This check has to run in `OnFrame` before `_frameTicks` is overwritten, since it compares the new arrival with the previous one.

That gives two places needing the same comparison, so I move it out of `Classify` into a private `IsStale`, together with its comment about cross-multiplying. The expression is unchanged, including the strict greater-than: a gap of exactly 500 ms is still fresh, both for classification and for continuing a stop. Keeping a single copy matters here, because two slightly different limits would allow a stop to be reset by a gap that was never stale.

Take 10,000,000 ticks per second and zero-speed frames at 0, 4,000,000 and 8,000,000. At 9,000,000 the present code answers `Stopped` and nothing more, exactly as it would had only the last frame arrived. With the new lines `Classify` still answers `Stopped`, and `StoppedFor` gives 900 ms. If the third frame arrives at 12,000,000 instead, the gap is 800 ms and the stop restarts there, so a query at 13,000,000 gives 100 ms rather than 1.3 seconds.

`StoppedFor` asks `Classify` first and returns null for anything but `Stopped`, so a stale stream yields no length even though the recorded start is still there. Otherwise it measures up to the moment asked about, not just to the last frame, because the car is considered stopped at that moment. A query time slightly earlier than the start of the stop is not stale under the comparison, so I clamp the result at zero instead of returning a negative span.

The conversion to `TimeSpan` needs care. Multiplying the elapsed ticks by `TimeSpan.TicksPerSecond` and then dividing looks harmless, but with a clock running at 1,000,000,000 ticks per second, a stop of 1,000 seconds would need 10 to the power 19, which is beyond a `long`. Cars can easily stand that long. Converting whole seconds and the remainder separately keeps the intermediate values small, and only a fraction of a `TimeSpan` tick is dropped.

Tests should pin down that repeated zero-speed frames extend one stop, that a moving, NaN or null frame ends it, and that the next zero-speed frame starts from nothing. They should also cover gaps of exactly 500 ms and just above it, a null result once the last frame is stale, and a long stop on a fast clock to guard the conversion. The existing classification checks should pass untouched.

@@ -7,6 +7,8 @@
 /// stopped, or whether there is no usable information at all. A handler that
 /// waits until "the stop ended" has to distinguish a stopped car from a
 /// stopped info stream, which is exactly this tracker's classification.
+/// It also times the current stop, so that a handler can tell a car that has
+/// settled from one that has only just reached zero speed.
 ///
 /// The caller samples the monotonic clock (e.g. TimeProvider.GetTimestamp())
 /// and passes the tick count with each frame and when classifying; the
@@ -15,7 +17,10 @@
 /// </summary>
 public sealed class CarStationaryTracker
 {
-    /// <summary>Longest gap between frames that still counts as a fresh read.</summary>
+    /// <summary>
+    /// Longest gap between frames that still counts as a fresh read. A stop is not
+    /// timed across a longer gap, because the car may have moved unseen.
+    /// </summary>
     public const int FreshMilliseconds = 500;
 
     /// <summary>
@@ -26,6 +31,11 @@
     private bool _isNull;
     private float _speed;
     private long _frameTicks;
+
+    /// <summary>
+    /// Arrival of the first frame of the current stop; null when the last frame was not a stopped car.
+    /// </summary>
+    private long? _stoppedSinceTicks;
 
     public CarStationaryTracker(long ticksPerSecond)
     {
@@ -40,6 +50,16 @@
     /// </summary>
     public void OnFrame(bool isNull, float speed, long frameTicks)
     {
+        // Must run before _frameTicks is replaced: the gap is measured from the previous frame.
+        if (isNull || speed != 0f)
+        {
+            _stoppedSinceTicks = null;
+        }
+        else if (_stoppedSinceTicks is null || IsStale(frameTicks))
+        {
+            _stoppedSinceTicks = frameTicks;
+        }
+
         _isNull = isNull;
         _speed = speed;
         _frameTicks = frameTicks;
@@ -61,9 +81,7 @@
             return CarMotion.NoSession;
         }
 
-        // Compared by cross-multiplying instead of dividing, so no precision is lost. Example: at
-        // 10,000,000 ticks per second, a gap of 6,000,000 ticks is 600 ms, which is stale.
-        if ((nowTicks - _frameTicks) * 1000L > FreshMilliseconds * _ticksPerSecond)
+        if (IsStale(nowTicks))
         {
             return CarMotion.Stale;
         }
@@ -72,4 +90,33 @@
         // as moving.
         return _speed != 0f ? CarMotion.Moving : CarMotion.Stopped;
     }
+
+    /// <summary>
+    /// How long the car has been stopped at <paramref name="nowTicks"/>, counted from the
+    /// first frame of the current stop, or null when <see cref="Classify"/> gives anything
+    /// other than <see cref="CarMotion.Stopped"/> for that moment.
+    /// </summary>
+    public TimeSpan? StoppedFor(long nowTicks)
+    {
+        if (Classify(nowTicks) != CarMotion.Stopped || _stoppedSinceTicks is not long sinceTicks)
+        {
+            return null;
+        }
+
+        long elapsed = Math.Max(0L, nowTicks - sinceTicks);
+
+        // Whole seconds and the remainder are converted separately; multiplying the full tick
+        // count first would overflow after some minutes on a nanosecond clock.
+        long wholeSeconds = elapsed / _ticksPerSecond;
+        long restTicks = elapsed % _ticksPerSecond;
+        return TimeSpan.FromTicks(
+            wholeSeconds * TimeSpan.TicksPerSecond + restTicks * TimeSpan.TicksPerSecond / _ticksPerSecond);
+    }
+
+    private bool IsStale(long atTicks)
+    {
+        // Compared by cross-multiplying instead of dividing, so no precision is lost. Example: at
+        // 10,000,000 ticks per second, a gap of 6,000,000 ticks is 600 ms, which is stale.
+        return (atTicks - _frameTicks) * 1000L > FreshMilliseconds * _ticksPerSecond;
+    }
 }
